When the map countdown expires, the turn can be wasted on a part that shows nothing: one with no skeletons, one whose skeletons are all switched off, or one with nothing to play. It can also pass unused because thirty random tries all land outside the x window although a suitable part is inside it. The map then sits still for no reason. A turn should always go to a part that can visibly animate, whenever one exists. Skeletons that are switched off should be left alone by Play and should not lengthen the next wait.

When the countdown runs out, the present code draws a random index from the static list up to thirty times, drops destroyed entries as it meets them, and calls Play on the first live part whose x is above -200 and below 1000. Position is the only thing it asks about. Whether that part has anything to animate is never checked, so the loop breaks and the turn is spent even if Play changes nothing on screen.

There are a few ways for that to happen. Every instance adds itself to the list on Awake, including the one with _controlAll set, which is probably often a plain controller object without skeletons of its own. If it stands inside the window, it is a valid pick. Play then starts with longestAnimTime at 0, runs its loop zero times and has only that 0 to return. The map stays still until the next expiry.

The second way is a skeleton that is switched off after Awake. Play's guard only tests that the skeleton exists and has a state. A deactivated object still passes both, so its track 0 is restarted or started where nobody can see it, and its duration still feeds the value that bounds the next wait. That is worse than a silent pick, because a long hidden animation can hold back every visible one.

The third weakness is the try limit. Suppose the list holds 100 live parts and exactly one of them, at x = 400, is inside the window. Each draw has a 1 in 100 chance of finding it, so all thirty miss with probability 0.99 to the power of 30, roughly 74 percent. In about three turns out of four delay stays 0 and nothing plays, although a perfectly good part is there.

Raising the limit would only shrink that last number and would do nothing for the first two. Adding a playability test inside the random loop would make it worse, since more draws would be rejected and the thirty tries would run out sooner. What I want is to collect every part that qualifies and draw once from that collection. Then a turn goes unused only if no part qualifies, which is the one case where it should.

So PickPlayablePart walks the whole list, removes destroyed entries, keeps the parts that are inside the window and have something to play, and returns one of them at random, or null. I walk backwards so that RemoveAt does not skip an entry. The old loop was also a uniform choice among the parts it accepted, because it drew again after each rejection, so the new draw favours no part over another; only the set of accepted parts is narrower.

The walk touches every registered part instead of at most thirty live ones, and it allocates a small list. Both happen only when the countdown expires, not on each frame, so I prefer a local list to another static one that would hold on to old parts between picks. The window comparison keeps both bounds strict: a part at exactly -200 or exactly 1000 is still outside.

Having something to play must mean the same thing to the picker and to Play, or the picker could choose a part that Play then ignores. I therefore put the per-skeleton condition in one helper, CanAnimate, and use it in both. It keeps the two existing tests first, so a destroyed skeleton or a missing state is rejected before enabled or activeInHierarchy is read. On top of that, HasSomethingToPlay wants either a current entry on track 0 or a non-empty start name, matching the two cases in which Play restarts or starts that track.

I use activeInHierarchy rather than the object's own active flag because a parent may be what is switched off. This also covers a whole part being deactivated, since its skeletons sit on it or below it. I do not look at the enabled flag of the AnimatedMapPart component: a part with that component disabled can still show its skeletons, and it remains eligible as it is now. An animation of zero length also still counts as something to play; judging the content of an animation goes further than this problem needs.

Take a part at x = 300 with two skeletons, one shown with a 1.5 second animation and one deactivated with a 6 second animation, both with a current track. Today Play rewinds both and reports 6, so the next wait is sized for an animation nobody sees. With the shared check it rewinds only the first and reports 1.5. If the first is deactivated as well, Play reports 0 and the picker passes the part over in favour of any other that qualifies.

That does change Play for anyone who calls it directly, since it is public: a switched-off skeleton keeps its track position instead of being rewound. I think that is right for a method whose result describes how long something is playing, but other callers still have to be checked for reliance on the old behaviour. When nothing qualifies, delay keeps its initial 0 and the code goes on to set a random wait, just as it does after thirty misses. The header and the remark about index alignment need updating too, because a second method now depends on _startAnim and _anim lining up.

A test should pin down the single eligible part among many outside the window, which must be chosen on every expiry. It should also cover a skeletonless part and a fully deactivated one beside a playable part, neither of which may ever be picked, and the mixed part above, whose result must be 1.5. Finally, a list with destroyed entries and no eligible part should come through without an exception, leave the live entries registered and play nothing.

@@ -1,9 +1,10 @@
 /*
  * Replays map Spine animations at random intervals. Each instance adds itself to a static list on
  * Awake. An instance with _controlAll set runs a shared static countdown. When the countdown
- * expires, it picks a random registered part whose x lies between -200 and 1000 and calls its
- * Play. Play restarts or starts track 0 on each child skeleton and returns the longest duration,
- * which bounds the next wait.
+ * expires, it gathers the registered parts whose x lies between -200 and 1000 and which have an
+ * active skeleton with something to play, picks one at random and calls its Play. Play restarts or
+ * starts track 0 on each active child skeleton and returns the longest duration, which bounds the
+ * next wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,8 @@
     SkeletonAnimation[] _anim;
 
     /// <summary>
-    /// _startAnim[i] holds the name captured on Awake for _anim[i], and Play relies on both staying
-    /// index-aligned.
+    /// _startAnim[i] holds the name captured on Awake for _anim[i]. Play and HasSomethingToPlay rely
+    /// on both staying index-aligned.
     /// </summary>
     List<string> _startAnim = new List<string>();
     static float _timeSinceLastPlay;
@@ -37,6 +38,36 @@
         }
     }
 
+    /// <summary>
+    /// Picks at random among the parts that are inside the x window and have something to play.
+    /// Returns null when there is none. Destroyed entries are dropped from the list on the way.
+    /// </summary>
+    static AnimatedMapPart PickPlayablePart()
+    {
+        List<AnimatedMapPart> playable = new List<AnimatedMapPart>();
+        for( int i = _allAnimatedParts.Count - 1; i >= 0; i-- )
+        {
+            AnimatedMapPart part = _allAnimatedParts[i];
+            if( part == null )
+            {
+                _allAnimatedParts.RemoveAt( i );
+                continue;
+            }
+
+            float x = part.t.position.x;
+            if( x > -200.0f && x < 1000.0f && part.HasSomethingToPlay() )
+            {
+                playable.Add( part );
+            }
+        }
+
+        if( playable.Count == 0 )
+        {
+            return null;
+        }
+        return playable[Random.Range( 0, playable.Count )];
+    }
+
     void Update()
     {
         if( _controlAll )
@@ -48,26 +79,11 @@
 
             if( _timeSinceLastPlay <= 0.0f )
             {
-                // try up to 30 times to find a visible part
-                int i = 0;
-                // Destroyed entries are removed without counting an attempt, so only live parts
-                // outside the x window use up the 30 tries.
-                while( i < 30 )
+                // without a playable part the delay stays 0 and only the random wait applies
+                AnimatedMapPart part = PickPlayablePart();
+                if( part != null )
                 {
-                    int randIdx = Random.Range( 0, _allAnimatedParts.Count );
-                    if( _allAnimatedParts[randIdx] == null )
-                    {
-                        _allAnimatedParts.RemoveAt( randIdx );
-                        continue;
-                    }
-
-                    if( _allAnimatedParts[randIdx].t.position.x > -200.0f &&
-                        _allAnimatedParts[randIdx].t.position.x < 1000.0f )
-                    {
-                        delay = _allAnimatedParts[randIdx].Play();
-                        break;
-                    }
-                    i++;
+                    delay = part.Play();
                 }
 
                 // set a random delay until the next play
@@ -89,13 +105,32 @@
         }
     }
 
+    // A switched-off skeleton keeps its state, so the state alone does not tell if it can be seen.
+    static bool CanAnimate( SkeletonAnimation sk )
+    {
+        return sk != null && sk.state != null && sk.enabled && sk.gameObject.activeInHierarchy;
+    }
+
+    bool HasSomethingToPlay()
+    {
+        for( int i = 0; i < _anim.Length; i++ )
+        {
+            if( CanAnimate( _anim[i] ) &&
+                ( _anim[i].state.GetCurrent( 0 ) != null || !string.IsNullOrEmpty( _startAnim[i] ) ) )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public float Play()
     {
         float longestAnimTime = 0.0f;
         for( int i = 0; i < _anim.Length; i++ )
         {
             SkeletonAnimation sk = _anim[i];
-            if( sk != null && sk.state != null )
+            if( CanAnimate( sk ) )
             {
                 Spine.TrackEntry track = sk.state.GetCurrent( 0 );
 
